In the schedule generation form, the command stays disabled when the classes, teachers or rooms are missing, and nothing says why. An empty school and a list that failed to load look the same, and a failed teacher or room list cannot be loaded again from the form. An end date before the start date, or a cleared teacher or room selection, goes through to the preview. Keep the command available and have it tell the user everything that prevents generation, refusing those inputs. Where lists are not loaded, say so and offer to load them again.

The form has one rule for readiness today. `CanExecute` requires `_classes`, `_teachers` and `_rooms` to each hold at least one item, and `Executed` then opens `PlanningPreview` without checking anything further. That rule is silent in one direction and too generous in the other.

The silent direction is the disabled command. If `_rooms.Items.Count` is 0, the user sees a command that does nothing and gets no reason from it. The count can be 0 because the school has no rooms, because the room query is still running, or because it failed. These cases need different reactions from the user, and a count alone cannot tell them apart.

The loading chain makes this worse. In `Refresh`, the teachers are requested only from the success callback of the classes, and the rooms only from the success callback of the teachers. One failed step therefore leaves every later list empty. `App.Run` probably shows something of its own when a query fails, which still has to be checked, but the form itself keeps no trace of it.

There is no way back either. Adding or editing a class reloads only the classes, because `classOnly` returns before the teachers are requested. If the first class query fails and a later class reload succeeds, the teachers and rooms are still never requested, and the command stays disabled until the form is opened again.

The generous direction concerns the inputs. `CanExecute` looks at item counts and not at selections, as its own comment says, and it does not look at the dates at all. The two id sets and the date range then become the `GenerateScheduleForm` as they stand, so a reversed range or an empty set reaches the preview. Whatever error follows from that appears far from the field that caused it.

I could tighten `CanExecute` with the extra conditions, but that only creates more situations in which the command is disabled without a reason. I make it always true and let `Executed` do the explaining. All the conditions that `CanExecute` enforces today move into the checks made on execution, so the preview still does not open with an empty list.

To separate an empty list from one that is not loaded, I keep one flag per list. Each flag is false when its query starts and becomes true in the success callback. I prefer this to catching exceptions around the queries, because it relies only on the `onSuccess` callback that this code already uses, and I need no assumption about how `App.Run` handles a failure. The price is that the flag cannot tell a running query from a failed one, so the message names both possibilities.

The flag matters only when the list is empty. If a class reload fails while `_classes` still holds its earlier items, generation remains possible, as it is under the count check today. Resetting `_classesLoaded` on every `Refresh` still matters for a group that had no classes: if one is added and the reload fails, the message must say that the classes are not loaded, and not that the group has none.

The offer to load again starts at the first list whose flag is false. For that I split the teacher and room queries out of `Refresh` into `LoadTeachers` and `LoadRooms`, with the same filters, the same limit of 100 and the same order. When only the rooms are missing, only the rooms are requested, so the teacher selection the user has already adjusted survives. The flags are read after the dialog closes, so a query that finishes while the question is open is not repeated.

Two side effects remain. If the user answers Yes while a query is still running, the same list is requested twice, and the second answer calls `SelectAll` again. If the class query is missing together with the rooms, the full chain runs and the teachers are selected afresh. I accept both, since they happen only after the user has explicitly asked for a reload.

Take a group with classes, teachers and rooms loaded and selected, a `StartOn` of 4 March 2024 and an `EndsOn` of 1 March 2024. Under the present lines all three counts are above 0, so the command is enabled and the preview opens with the reversed range. Under the new lines `EndsOn.Date < StartOn.Date` is true, the user reads that the end date is before the start date, with both dates in the short format of the current culture, and the preview does not open. If both dates are 4 March, the comparison is false and the single day is accepted.

Now take a room query that fails after five teachers have loaded. Today `_rooms.Items.Count` is 0 and the command is simply disabled. With the flags, `_roomsLoaded` is false, so the message says that the rooms of the school are not loaded and asks whether to load them again, and Yes calls `LoadRooms` alone. If the query succeeds with no records, the flag is true and the message says instead that the school has no room.

Refusing an empty selection is the one rule I want confirmed, because the generator could conceivably read an empty list as no restriction. Every record is selected as soon as its list loads, so an empty set means that the user has cleared it, and asking for at least one entry is the safer reading. The input problems are collected into one message so that the user does not fix them one click at a time. The new texts are literal English, because new entries under `R` would have to be defined outside this class; only the caption reuses `R.Schedule_Generation`.

The schedules view opens this form with just the owner id and a callback, and neither the constructor nor the signature of `Refresh` changes, so that caller is unaffected. A test should pin down the difference between an empty list that is loaded and one that is not, the reversed and single-day ranges, and a cleared selection for teachers and for rooms. It should also check that a retry after a room failure leaves the teacher selection alone, and that valid inputs still reach the preview without any message.

@@ -2,7 +2,8 @@
  * A WPF form for one group that gathers the inputs for automated schedule generation. It loads the
  * group's classes first, then the workspace's staff, then the school's rooms, and calls SelectAll
  * on the teacher and room lists. Selection handlers copy those list selections into two id sets.
- * When the command runs, the sets and the date range become a GenerateScheduleForm shown in a
+ * When the command runs, it first reports lists that are not loaded and inputs that cannot be
+ * used; without such problems the sets and the date range become a GenerateScheduleForm shown in a
  * preview form. The view is its own ViewModel and DataContext, and adding or editing a class
  * reloads only the classes.
  */
@@ -50,6 +51,13 @@
   /// </summary>
   private readonly HashSet<Id> _selectedTeachers = new();
   private readonly HashSet<Id> _selectedRooms = new();
+  /// <summary>
+  /// Each flag is true once the latest query for its list has succeeded. While it is false, an
+  /// empty list does not mean that there are no records.
+  /// </summary>
+  private bool _classesLoaded;
+  private bool _teachersLoaded;
+  private bool _roomsLoaded;
   [ObservableProperty] private Id _ownerId;
   /// <summary>
   /// Defaults to the current week, from StartOfWeek of today to EndOfWeek.
@@ -151,14 +159,30 @@
 
   protected override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
   {
-    // Checks item counts rather than selections, so the command can be enabled with no teacher or
-    // room selected.
-    e.CanExecute = _classes.Items.Count > 0 && _teachers.Items.Count > 0 && _rooms.Items.Count > 0;
+    // Always enabled: Executed tells the user what prevents the generation, which a disabled
+    // command cannot do.
+    e.CanExecute = true;
   }
 
   protected override async void Executed(object sender, ExecutedRoutedEventArgs a)
   {
     WpfLogger.TrackClick(this);
+
+    // Lists that are not loaded come first, since their content cannot be judged yet.
+    var loadProblems = FindLoadProblems();
+    if (loadProblems.Count > 0)
+    {
+      if (ConfirmReload(loadProblems)) LoadMissing();
+      return;
+    }
+
+    var inputProblems = FindInputProblems();
+    if (inputProblems.Count > 0)
+    {
+      ShowInputProblems(inputProblems);
+      return;
+    }
+
     await App.ShowForm(new PlanningPreview(new GenerateScheduleForm
     {
       GroupId   = OwnerId,
@@ -178,38 +202,115 @@
 
   #region Private Methods
 
+  private List<string> FindLoadProblems()
+  {
+    // A list that still holds items after a failed reload remains usable and is not reported.
+    var problems = new List<string>();
+    if (!_classesLoaded && _classes.Items.Count == 0)   problems.Add("The classes of the group are not loaded.");
+    if (!_teachersLoaded && _teachers.Items.Count == 0) problems.Add("The teachers of the workspace are not loaded.");
+    if (!_roomsLoaded && _rooms.Items.Count == 0)       problems.Add("The rooms of the school are not loaded.");
+    return problems;
+  }
+
+  private List<string> FindInputProblems()
+  {
+    var problems = new List<string>();
+    if (_classes.Items.Count == 0) problems.Add("The group has no class. Add at least one class.");
+
+    if (_teachers.Items.Count == 0)        problems.Add("The workspace has no teacher.");
+    else if (_selectedTeachers.Count == 0) problems.Add("No teacher is selected. Select at least one teacher.");
+
+    if (_rooms.Items.Count == 0)        problems.Add("The school has no room.");
+    else if (_selectedRooms.Count == 0) problems.Add("No room is selected. Select at least one room.");
+
+    // Only the days are compared, so a range of a single day is valid.
+    if (EndsOn.Date < StartOn.Date)
+      problems.Add($"The end date ({EndsOn:d}) is before the start date ({StartOn:d}).");
+
+    return problems;
+  }
+
+  private static void ShowInputProblems(List<string> problems)
+  {
+    var message = "The schedule cannot be generated:" + Environment.NewLine +
+                  string.Join(Environment.NewLine, problems);
+    MessageBox.Show(message, R.Schedule_Generation, MessageBoxButton.OK, MessageBoxImage.Warning);
+  }
+
+  private static bool ConfirmReload(List<string> problems)
+  {
+    var message = string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine +
+                  "The loading may still be running, or it may have failed. Load again?";
+    return MessageBox.Show(message, R.Schedule_Generation, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+           == MessageBoxResult.Yes;
+  }
+
+  /// <summary>
+  /// Resumes the loading at the first list that is not loaded; does nothing if all of them are.
+  /// </summary>
+  private void LoadMissing()
+  {
+    if (!_classesLoaded)       Refresh(_teachersLoaded && _roomsLoaded);
+    else if (!_teachersLoaded) LoadTeachers();
+    else if (!_roomsLoaded)    LoadRooms();
+  }
+
   public async void Refresh(bool classOnly = false)
   {
     // Loading state is set before the class query, and the class result alone decides Empty or
     // Default.
+    _classesLoaded = false;
     _state.UxState = UxState.Loading;
     App.Run(
       _classes,
       () => App.Get<ClassClient>().Query(e=> e.GroupId = OwnerId),
       onSuccess: a =>
       {
+        _classesLoaded = true;
         _state.UxState = _classes.Items.Count == 0 ? UxState.Empty : UxState.Default;
         // With classOnly, teachers, rooms and their selections are left untouched.
         if (classOnly) return;
 
         // Each load starts only from the previous one's onSuccess, so a failed step skips the
-        // rest. Take = 100 caps each list at 100 records.
-        App.Run(
-          _teachers,
-          () => App.Get<StaffClient>()
-                   .All(e => e.OrganizationId = App.Settings.Workspace.Id, e => e.Take = 100),
-          onSuccess: d =>
-          {
-            _teachers.SelectAll();
-
-            App.Run(
-              _rooms,
-              () => App.Get<RoomClient>()
-                       .All(e => e.SchoolId = App.Settings.Workspace.SchoolId, e => e.Take = 100),
-              onSuccess: _ => _rooms.SelectAll());
-          });
+        // rest; LoadMissing can resume from there.
+        LoadTeachers();
       });
   }
 
+  /// <summary>
+  /// Loads and selects up to 100 teachers, then goes on with the rooms.
+  /// </summary>
+  private void LoadTeachers()
+  {
+    _teachersLoaded = false;
+    App.Run(
+      _teachers,
+      () => App.Get<StaffClient>()
+               .All(e => e.OrganizationId = App.Settings.Workspace.Id, e => e.Take = 100),
+      onSuccess: _ =>
+      {
+        _teachersLoaded = true;
+        _teachers.SelectAll();
+        LoadRooms();
+      });
+  }
+
+  /// <summary>
+  /// Loads and selects up to 100 rooms; the teachers and their selection are left untouched.
+  /// </summary>
+  private void LoadRooms()
+  {
+    _roomsLoaded = false;
+    App.Run(
+      _rooms,
+      () => App.Get<RoomClient>()
+               .All(e => e.SchoolId = App.Settings.Workspace.SchoolId, e => e.Take = 100),
+      onSuccess: _ =>
+      {
+        _roomsLoaded = true;
+        _rooms.SelectAll();
+      });
+  }
+
   #endregion
 }
